Delivery notices for cars, drivers, decorations and garage upgrades are unreliable. Each pass announces anything due within the last two seconds, so one delivery can be announced twice by neighbouring passes, or never if passes stop for longer than that, for instance while the game is suspended.

While a listener is alive, each delivery should be announced once, on the first pass after it comes due, however late that pass is. The garage upgrade's scene objects and achievements should follow the same rule. Texts, icons, actions, five-minute validity and considering only the newest garage upgrade stay unchanged.

Update decides whether something has just been delivered by asking how old its DeliverAt is. It subtracts DeliverAt from dtNow and accepts anything more than zero and at most two seconds old. That is a guess about how often the method runs, and the answer is only right when exactly one pass happens to land in those two seconds. Nothing in the condition knows when the previous pass was.

The guess fails in both directions. Passes are a little over a second apart, so two of them fit comfortably into a two-second span. If the passes stop for longer than two seconds, none may fit, and the delivery is never mentioned because its age only grows. The comment beside the car check already admits both outcomes, so this is a known limitation and not a subtle one.

Take a car with DeliverAt at 10.0 s and passes at 10.5 s and 11.6 s. Under the present lines the ages are 0.5 and 1.6, both are above 0 and at most 2, and AddNotification is called twice for the same key. PRManager increments NotificationCount and switches the badge on, probably on that same path, so a repeated call would likely also inflate the number the player sees unless something there filters duplicates.

Now take the same car with one pass at 9.8 s, after which the app is suspended, and the next pass at 60.0 s. At 9.8 the age is negative, at 60.0 it is 50 seconds, and neither satisfies the condition. The player comes back to a delivered car and no notice at all, which is precisely the moment a notice is most useful.

What I want is for the passes to share the timeline between them without overlap or gap. If each pass remembers its own dtNow in lastDeliveryCheck, the next one can use that as the start of its window. A delivery belongs to the pass whose window contains it, and since windows meet end to end, there is exactly one such pass. For the first example, with a previous pass at 9.4 s, the window 9.4 to 10.5 contains 10.0 and the window 10.5 to 11.6 does not, so there is one notice. For the second, the window 9.8 to 60.0 contains 10.0, so there is one notice, late but present.

The boundaries need care. The present condition wants an age strictly above zero, so something due at exactly dtNow is not yet delivered, and both the decoration activation and the garage scene update compare DeliverAt < dtNow in the same spirit. I therefore include the start of the window and exclude its end. A delivery at exactly 10.5 s is skipped by the pass at 10.5 and picked up by the one at 11.6. Including the end instead would be worse than untidy: a garage upgrade due at exactly dtNow would be announced while the inner DeliverAt < dtNow check still refused the scene update, and no later pass would offer it again.

The first pass has no predecessor. Starting from DateTime.MinValue would announce everything the player has ever received, so I treat MinValue as "no pass yet" and look back two seconds, which is the reach a first pass has today. That keeps the behaviour on a freshly loaded scene as it is, including the small chance that a delivery noticed just before a scene change is noticed again just after it.

I considered making the remembered time static so that it would survive scene changes and also cover deliveries that fall while no listener exists. The trouble is the garage part. Its scene objects need upgrades to be found, and a listener in a scene without them would use up the window and leave nothing for the one that could act on it. An instance field keeps the change honest about its scope: while a listener lives, it misses nothing and repeats nothing.

The other alternative is to keep the two-second test and store the keys already announced. That cures the duplicates but not the missed deliveries, and it raises a new question about when a key may be forgotten, since a driver or car could plausibly be given a fresh DeliverAt later. The window has no such memory to manage; a new DeliverAt simply falls into a new window.

I store the new time before any of the lists are walked. If a marketplace lookup fails halfway through a pass, the next pass starts from a moved window and does not post the same earlier cars again every second. The price is that whatever came after the failure in that one pass is not announced, and I prefer that to a notice that repeats without end.

A device clock that jumps deserves a thought. Jumping forward widens the window, and everything that became due in the jump is announced at once. Jumping backward puts the start after the end, so that pass finds nothing, and the next one continues from the corrected time. An item that then comes due again by the corrected clock is announced again, which the present lines would do as well.

All four kinds of delivery build the same notification with different strings, and each carries its own copy of the two-second test. I move the test into CameDue and the construction into NotifyDelivery, so the rule and the five-minute validity each live in one place and the four cannot drift apart. The texts, the icon paths and the LoadCar, LoadDriver or empty actions pass through unchanged. The marketplace lookup stays inside the condition, so it is still made only for something that has come due.

For garage items only the last entry is examined, and I leave that alone. What does change is how often the scene update behind it runs: it sits inside the same condition, so the objects and achievements are now handled once per delivery, where today two passes can both reach them, and they are also handled after a long pause, where today they are skipped. The decoration activation has its own check on every pass and needs nothing. The comments that speak of two seconds do need rewording, including the sentence at the top of the file.

One assumption still has to be checked: code that speeds up a delivery should set DeliverAt to the current time and not some way into the past, because a value older than the previous pass now falls outside the window. Tests should pin the two timelines above, one notice each, the delivery at exactly a pass time, and a first pass that accepts an age of 2 seconds but not 3. A burst after a long pause is worth trying by hand, since several notices may then arrive in one pass.

@@ -2,7 +2,7 @@
  * Watches the player's profile and turns its changes into on-screen notifications and calendar
  * appointments. Start subscribes to the profile's appointment, money, XP, gems and trophy events,
  * and OnDestroy unsubscribes them. Update runs about once a second and posts a notification for
- * each car, driver, decoration or garage upgrade whose DeliverAt lies within the last two seconds;
+ * each car, driver, decoration or newest garage upgrade that came due since its previous pass;
  * it also switches on the matching scene objects. Calendar events are sent by ID through
  * SendMessage to the AppointmentEventN methods below. Each of those reads thresholds from the
  * event's Trigger string and, when they match, adds an appointment through WizardManager.
@@ -227,6 +227,38 @@
     private float elapsed = 0f;
     private GameObject decoratives = null;
     private GameObject upgrades = null;
+    /// <summary>
+    /// UtcNow of the previous pass of Update's body, or MinValue before the first pass.
+    /// </summary>
+    private DateTime lastDeliveryCheck = DateTime.MinValue;
+
+    /// <summary>
+    /// True for a delivery due at or after windowStart and before now. The next pass starts its
+    /// window at this now, so a DeliverAt falls into one pass only.
+    /// </summary>
+    private static bool CameDue(DateTime deliverAt, DateTime windowStart, DateTime now)
+    {
+        return deliverAt >= windowStart && deliverAt < now;
+    }
+
+    /// <summary>
+    /// Posts the notification for one delivered item. It is valid for five minutes from now.
+    /// </summary>
+    private void NotifyDelivery(string key, string icon, string text, string action, DateTime now)
+    {
+        PRManager.Notification notification = new PRManager.Notification
+        {
+            ID = key,
+            Icon = icon,
+            Text = text,
+            Action = action,
+            ValidFrom = now,
+            ValidTo = now.AddMinutes(5),
+        };
+
+        PRManager.AddNotification(notification, this);
+    }
+
     private void Update()
     {
         // Only call this every second, since we use minutes as a deliver time we don't need to check more often
@@ -246,6 +278,13 @@
         // Cache UtcNow, time passed while iterating the whole list of cars counts!
         System.DateTime dtNow = System.DateTime.UtcNow;
 
+        // The window starts where the previous pass ended, however long ago that was. The first
+        // pass has no previous one and looks back two seconds.
+        System.DateTime windowStart = lastDeliveryCheck;
+        if (windowStart == DateTime.MinValue)
+            windowStart = dtNow.AddSeconds(-2);
+        lastDeliveryCheck = dtNow;
+
         // Covers the case where Start returned early for ResultGUI and never set profile.
         if (profile == null)
             profile = WizardManager.Current.Profile;
@@ -253,78 +292,42 @@
         var cars = profile.Garage.Cars;
         foreach (CarV0 car in cars)
         {
-            TimeSpan ts = dtNow.Subtract(car.DeliverAt);
-            // An item qualifies during the two seconds after its DeliverAt. With passes about one
-            // second apart, one or two passes can land in that window. For example, with delivery
-            // at 10.0 s, passes at 10.5 s and 11.6 s both see 0.5 and 1.6 seconds, so
-            // AddNotification can be called twice for the same key. If no pass lands in the
-            // window, for instance while the game is not running, nothing is posted.
-            if ((ts.TotalSeconds > 0) && (ts.TotalSeconds <= 2))
+            if (CameDue(car.DeliverAt, windowStart, dtNow))
             {
                 // The market item supplies the icon key for the car notification. The display text
                 // uses the car's own ReadableName.
                 var item = profile.MarketPlace.GetItem(car.Key);
 
-                PRManager.Notification notification = new PRManager.Notification
-                {
-                    ID = car.Key,
-                    Icon = "Cars/Icons/" + item.Key,
-                    Text = "_t" + car.ReadableName + "t_ is ready to battle!" + "\n" + "Race Now...",
-                    Action = "LoadCar",
-                    ValidFrom = dtNow,
-                    ValidTo = dtNow.AddMinutes(5),
-                };
-
-                // The notification is valid for five minutes from this pass.
-                PRManager.AddNotification(notification, this);
+                NotifyDelivery(car.Key, "Cars/Icons/" + item.Key,
+                    "_t" + car.ReadableName + "t_ is ready to battle!" + "\n" + "Race Now...", "LoadCar", dtNow);
             }
         }
 
         var drivers = profile.Garage.Drivers;
         foreach (DriverItemV0 driver in drivers)
         {
-            TimeSpan ts = dtNow.Subtract(driver.DeliverAt);
-            if ((ts.TotalSeconds > 0) && (ts.TotalSeconds <= 2))
+            if (CameDue(driver.DeliverAt, windowStart, dtNow))
             {
                 var item = profile.MarketPlace.GetItem(driver.key);
 
-                PRManager.Notification notification = new PRManager.Notification
-                {
-                    ID = driver.key,
-                    Icon = "Drivers/Icons/" + driver.category + "/" + item.Key,
-                    Text = "_t" + item.Name + "t_ driver is ready to use!" + "\n" + "Race Now...",
-                    Action = "LoadDriver",
-                    ValidFrom = dtNow,
-                    ValidTo = dtNow.AddMinutes(5),
-                };
-
-                PRManager.AddNotification(notification, this);
+                NotifyDelivery(driver.key, "Drivers/Icons/" + driver.category + "/" + item.Key,
+                    "_t" + item.Name + "t_ driver is ready to use!" + "\n" + "Race Now...", "LoadDriver", dtNow);
             }
         }
 
         // Decorations can also have a delay to their delivery.
         for (int i = 0; i < profile.Garage.Decorations.Count; i++)
         {
-            // Each entry is cast to GarageDecorItem. Decorations use the same two-second
-            // notification window as cars and drivers.
+            // Each entry is cast to GarageDecorItem. Decorations use the same notification window
+            // as cars and drivers.
             GarageDecorItem dec = (GarageDecorItem)profile.Garage.Decorations[i];
-            TimeSpan tsDec = dtNow.Subtract(dec.DeliverAt);
-
-            if ((tsDec.TotalSeconds > 0) && (tsDec.TotalSeconds <= 2))
+
+            if (CameDue(dec.DeliverAt, windowStart, dtNow))
             {
                 var item = profile.MarketPlace.GetItem(dec.Key);
 
-                PRManager.Notification notification = new PRManager.Notification
-                {
-                    ID = dec.Key,
-                    Icon = "Market/garage/decor/" + item.Key,
-                    Text = "_t" + item.Name + "t_ is in place now!",
-                    Action = string.Empty,
-                    ValidFrom = dtNow,
-                    ValidTo = dtNow.AddMinutes(5),
-                };
-
-                PRManager.AddNotification(notification, this);
+                NotifyDelivery(dec.Key, "Market/garage/decor/" + item.Key,
+                    "_t" + item.Name + "t_ is in place now!", string.Empty, dtNow);
             }
 
             // This check is separate from the notification window. Every pass re-activates every
@@ -357,25 +360,15 @@
         {
             // Notifications for garage upgrades.
             GarageItem gItem = profile.Garage.GarageItems[profile.Garage.GarageItems.Count - 1];
-            TimeSpan tsGar = dtNow.Subtract(gItem.DeliverAt);
-
-            if ((tsGar.TotalSeconds > 0) && (tsGar.TotalSeconds <= 2))
+            if (CameDue(gItem.DeliverAt, windowStart, dtNow))
             {
                 var item = profile.MarketPlace.GetItem(gItem.Key);
 
-                PRManager.Notification notification = new PRManager.Notification
-                {
-                    ID = gItem.Key,
-                    Icon = "Market/garage/" + item.Key,
-                    Text = "_t " + item.Name + " t_ is in place now!",
-                    Action = string.Empty,
-                    ValidFrom = dtNow,
-                    ValidTo = dtNow.AddMinutes(5),
-                };
-                PRManager.AddNotification(notification, this);
-
-                // The upgrade scene objects and achievements are updated only inside the
-                // two-second window, not on every pass like decorations.
+                NotifyDelivery(gItem.Key, "Market/garage/" + item.Key,
+                    "_t " + item.Name + " t_ is in place now!", string.Empty, dtNow);
+
+                // The upgrade scene objects and achievements are updated only in the pass that
+                // announces the upgrade, not on every pass like decorations.
                 if (gItem.DeliverAt < dtNow && upgrades != null)
                 {
                     List<GarageItem> items = profile.Garage.GarageItems;
